The Roomba in the house decoration view wanders without end and never goes back to where it was placed, so it looks less like a robot vacuum with a base. Designers should be able to have it return to its starting spot after a set number of legs, face its starting direction, rest there for a set time, and then set off again. It should only head back when the way is clear, and otherwise keep wandering. Decorations without these settings must wander as before. A Roomba already standing on its target must not get stuck trying to turn.

RoombaAI is an endless loop. Each pass draws a random heading, casts a sphere for an obstacle, turns toward the resulting target, perhaps pauses, drives, bounces back to normal scale and picks the next heading. Nothing in the loop counts passes or chooses the starting spot on purpose, so the Roomba has no notion of a base. The starting pose is already held in startingPos and startingRot, so what is missing is a decision and an arrival, not new data.

I want docking to be one more kind of leg in the existing loop instead of a second loop beside it. A docking leg needs the same turn, pause, drive, wobble, sound and bounce as any other leg. Only the choice of target, the stopping distance and what happens on arrival differ. One local flag set at the top of the pass can carry those three differences, and the movement code stays in one place.

A separate docking coroutine is the obvious alternative. It would either repeat the driving block or force me to pull that block out too, and it raises the question of what gets stopped when the decoration is moved. The comment on Reset promises that only one wander loop runs, so I prefer to keep everything inside the single coroutine that is stopped there.

Turning is the one part that a docking leg needs twice: once to face the dock and once, after arriving, to face the original direction. So I move the turning into a helper that returns an IEnumerable, and the loop yields each of its steps with foreach. That keeps the helper inside the same coroutine. The frame-by-frame waiting, the 80 degrees per second and the 0.995 threshold are carried over as they are.

The present turning loop also has a trap that docking would make easier to reach. If the target is exactly where the Roomba stands, the direction normalises to the zero vector. Its dot product with any forward is 0, which is below 0.995, so the loop never ends. A decoration whose Roomba rests at the view's own position could probably hit this straight after leaving its dock. The helper therefore returns at once for a zero direction, before it plays any sound. The leg then has no distance to cover, and the pass carries on to its next heading.

Two settings are enough for designers. LegsBeforeDocking is a whole number from 0 to 20 and DockedTime is a rest in seconds. The first defaults to 0, which means never dock. Prefabs that know nothing of the setting should pick up that default, so the flag stays false for them and they keep their current targets, stopping distance and random draws. The only difference they can see is that the endless turn no longer happens.

Counting works as follows. The counter starts at 0, the flag is evaluated first, and the counter then goes up by one. With LegsBeforeDocking at 3, passes one to three see 0, 1 and 2 and wander, and the fourth sees 3 and docks if it can. Today the fourth pass simply draws another random heading. After the rest the counter returns to 0, so three more wander legs follow before the next docking attempt.

The way home needs a check, because a straight drive to the dock could pass through a table or a wall. I cast the same sphere as the wander cast, from the same height of Radius plus 0.2, toward the dock and against the same CollidesWith layers. If it hits something, the pass becomes an ordinary wander leg. The counter is not cleared, so the next pass tries again from a new position. A Roomba that is fenced off keeps roaming, which seems the right fallback.

That cast stops Radius short of the dock. A base is likely to stand near a wall, and a sphere swept all the way to its centre could touch the wall behind it and report the dock as blocked every time. With Radius 0.2 and a dock 1.5 away, the cast covers 1.3, so the front of the sphere just reaches the dock. When the Roomba is already within Radius, no cast is needed and the dock counts as reachable. A dock hemmed in at the sides by less than Radius may still be refused, and I accept that.

The stopping distance matters as well. The drive loop ends once the distance is no longer greater than Radius, so with 0.2 the Roomba halts up to 0.2 away from its target. That is fine for wandering, but for docking it would leave a visible gap or a visible jump. I use 0.01 for a docking leg and then restore the local position exactly. I avoid 0 because writing a world position on a child and reading it back can leave a tiny rounding error, and the loop might then never end.

The dock has to be computed from the local pose, since startingPos is relative to the Roomba's parent. TransformPoint on the parent gives the world target, and TransformDirection applied to the starting rotation's forward gives the heading to face. If the Roomba is 90 degrees off that heading on arrival, it swings at 80 degrees per second, roughly one second, until it is inside the threshold. It then takes startingRot exactly, including any tilt the prefab has.

After the rest, the next heading starts from the Roomba's own forward, which is how the coroutine begins, so leaving the dock looks like the first departure. I skip the reflection for this case because nothing was hit and no fresh normal exists to reflect about. I also skip the ordinary wait at the end of a pass, since DockedTime already covers it. The random heading is still drawn at the top of a docking pass and goes unused, which is harmless.

Two comments become false unless they are mended. The summary on Radius calls it the distance at which driving stops, and the note above the drive loop says the same. Both need to separate wander legs from docking legs. The overview at the top of the class should mention docking too, because it lists what each pass does.

A play-mode test should pin four things. With LegsBeforeDocking at 0 the Roomba never returns to rest. With a small count and a clear floor, its local position and rotation equal the starting pose during the rest, and it moves again afterwards. With a collider on CollidesWith between it and the dock, it keeps wandering and docks only once it finds a clear line. With the target on its own position, the loop still reaches the next pass.

@@ -3,7 +3,8 @@
  * finds an AudioSource, and Reset, called by Init and after every move, stops the running wander
  * loop, restores that pose and starts RoombaAI. Each pass of RoombaAI picks a heading,
  * sphere-casts for an obstacle, turns toward the target, waits, drives with a squash and stretch,
- * bounces back to normal scale, reflects its heading and waits again.
+ * bounces back to normal scale, reflects its heading and waits again. When docking is enabled, a
+ * pass after every LegsBeforeDocking wander legs drives back to the starting pose and rests there.
  */
 using Lorrevia.Utils;
 using System.Collections;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Radius is the sphere-cast radius, the stand-off from the surface that was hit, and the
-    /// distance at which driving stops.
+    /// distance at which driving stops on a wander leg. Docking legs drive all the way in.
     /// </summary>
     [Header("Roomba Properties")]
 
@@ -50,6 +51,19 @@
     /// Layers the sphere cast can hit when it looks for a wall or obstacle.
     /// </summary>
     public LayerMask CollidesWith;
+
+    /// <summary>
+    /// Number of wander legs before the Roomba returns to its starting pose to rest; 0 means it
+    /// never docks.
+    /// </summary>
+    [Header("Docking")]
+
+    [Range(0, 20)]
+    public int LegsBeforeDocking = 0;
+
+    /// Time spent resting at the dock before wandering off again
+    [Range(0.0f, 30f)]
+    public float DockedTime = 5f;
     #endregion
 
     #region Private variables
@@ -116,13 +130,23 @@
         RaycastHit hit = new RaycastHit();
         var forward = Roomba.transform.forward;
 
+        int legs = 0;
+
         while (true)
         {
+            // When the dock is due but blocked, this pass wanders and the next one tries again.
+            bool docking = LegsBeforeDocking > 0 && legs >= LegsBeforeDocking && IsDockReachable();
+            legs++;
+
             var direction = Quaternion.AngleAxis(Mathf.Lerp(-AngleVariation * 0.5f, AngleVariation * 0.5f, rnd.NextFloat()), Vector3.up) * forward;
 
+            if (docking)
+            {
+                target = Roomba.transform.parent.TransformPoint(startingPos);
+            }
             // The cast starts 0.05 ahead of the Roomba and Radius + 0.2 above it, so the sphere
             // clears the floor.
-            if (Physics.SphereCast(Roomba.transform.position + Roomba.transform.forward * 0.05f + new Vector3(0, Radius + 0.2f, 0), Radius, direction, out hit, MaxWalkingDistance, CollidesWith))
+            else if (Physics.SphereCast(Roomba.transform.position + Roomba.transform.forward * 0.05f + new Vector3(0, Radius + 0.2f, 0), Radius, direction, out hit, MaxWalkingDistance, CollidesWith))
             {
                 // The surface normal is stored for the reflection later, and the target is pushed
                 // off the hit point by Radius with its height set to zero.
@@ -141,25 +165,9 @@
             float distanceToTarget = direction.magnitude;
             direction.Normalize();
 
-            if (aSource != null)
-            {
-                aSource.pitch = Mathf.Lerp(0.8f, 1.2f, UnityEngine.Random.value);
-                aSource.Play();
-            }
-
-            // Turns at 80 degrees per second until its forward is within about 5.7 degrees of the
-            // direction (a dot product of 0.995), then snaps exactly onto it.
-            while (Vector3.Dot(Roomba.transform.forward, direction) < 0.995f)
-            {
-                Roomba.transform.rotation = Quaternion.RotateTowards(Roomba.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 80);
-                yield return new WaitForEndOfFrame();
-            }
-
-            Roomba.transform.rotation = Quaternion.LookRotation(direction);
-
-            if (aSource != null)
-            {
-                aSource.Stop();
+            foreach (var step in TurnTowards(direction))
+            {
+                yield return step;
             }
 
             /// if distance to move is huge, play some wait animation
@@ -182,8 +190,11 @@
             startingMovementTime = Time.time;
             stretchedScale = Vector3.one;
 
-            // Driving stops once the Roomba is within Radius of the target, not exactly on it.
-            while (distanceToTarget > Radius)
+            // A wander leg stops once the Roomba is within Radius of the target, not exactly on it.
+            // A docking leg closes to 0.01, and the exact position is restored after the bounce.
+            float stopDistance = docking ? 0.01f : Radius;
+
+            while (distanceToTarget > stopDistance)
             {
                 float tracedMaxSpeed;
 
@@ -219,6 +230,25 @@
 
             Roomba.transform.localScale = Vector3.one;
 
+            if (docking)
+            {
+                Roomba.transform.localPosition = startingPos;
+
+                foreach (var step in TurnTowards(Roomba.transform.parent.TransformDirection(startingRot * Vector3.forward)))
+                {
+                    yield return step;
+                }
+
+                Roomba.transform.localRotation = startingRot;
+
+                yield return new WaitForSeconds(DockedTime);
+
+                // Leaves the dock along its own heading, as on the very first pass.
+                forward = Roomba.transform.forward;
+                legs = 0;
+                continue;
+            }
+
             // The next heading is the current forward reflected about the stored normal, or about
             // the return direction if nothing was hit, and is flattened to the floor.
             forward = Vector3.Reflect(Roomba.transform.forward, forward);
@@ -229,6 +259,57 @@
     }
 
     /// <summary>
+    /// Steps of a turn toward a normalized direction. RoombaAI yields them itself, so stopping
+    /// that coroutine also stops the turn. A zero direction leaves the Roomba as it is.
+    /// </summary>
+    IEnumerable TurnTowards(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+        {
+            yield break;
+        }
+
+        if (aSource != null)
+        {
+            aSource.pitch = Mathf.Lerp(0.8f, 1.2f, UnityEngine.Random.value);
+            aSource.Play();
+        }
+
+        // Turns at 80 degrees per second until its forward is within about 5.7 degrees of the
+        // direction (a dot product of 0.995), then snaps exactly onto it.
+        while (Vector3.Dot(Roomba.transform.forward, direction) < 0.995f)
+        {
+            Roomba.transform.rotation = Quaternion.RotateTowards(Roomba.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 80);
+            yield return new WaitForEndOfFrame();
+        }
+
+        Roomba.transform.rotation = Quaternion.LookRotation(direction);
+
+        if (aSource != null)
+        {
+            aSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// True when the straight way to the starting position is clear. The cast ends Radius short
+    /// of it, so a wall right behind the dock does not count as an obstacle.
+    /// </summary>
+    private bool IsDockReachable()
+    {
+        var toDock = Roomba.transform.parent.TransformPoint(startingPos) - Roomba.transform.position;
+        float castDistance = toDock.magnitude - Radius;
+
+        if (castDistance <= 0f)
+        {
+            return true;
+        }
+
+        RaycastHit hit;
+        return !Physics.SphereCast(Roomba.transform.position + new Vector3(0, Radius + 0.2f, 0), Radius, toDock.normalized, out hit, castDistance, CollidesWith);
+    }
+
+    /// <summary>
     /// Does nothing without a Roomba. It stops the previous loop first, so only one wander loop
     /// runs.
     /// </summary>
